Several tutorial phases repeat the same setup code with only a number or two changed. Left-edge critter spawns appear four times across the escape and hit handlers. The practice powerup spawn appears twice. The critter cleanup at the end of the Coconut and Walnut phases is duplicated. The single-shot lock appears in all four scripted nut phases. The two end buttons are identical apart from the scene name. Tuning one phase means finding every copy, and the copies can drift apart. Each of these should exist once, and every phase must behave exactly as it does now.

The tutorial is a chain of phases driven by events from other systems. Most handlers react in the same few ways. They spawn a critter the tutorial follows, point the arrow at it, lock or unlock the slingshot, or respawn a powerup. Each handler writes out its own copy of that work. EscapeCritter and HitCritter together build a zero vector, set x to the negative world size, spawn type 3 or 4 with _lastSpeed in the Walking state, and copy the critter's transform into _target. That happens four times. Only the critter type differs.

NutFired repeats itself as well. All four scripted branches, Acorn, Coconut, Walnut and Pistachio, first call _world.slingshot.SetEnabled(false) and set _hasHint to true. The Coconut and Walnut branches are line-for-line twins. Each one solves for the landing point, subtracts 8, spawns a tracked Walking critter there and binds the arrow to that spot. The only differences are the critter type (1 or 0), the speed (1.0 or 2.0) and the fact that Coconut returns Pistachio early. ObstacleExpiring has two branches that each kill the remaining critter if one exists, clear both references, re-enable the slingshot and then call SetState. They differ only in the next state. TimeoutCritter and PowerupExpiring both build the same powerup position, x of 5 and y of spawnY.y plus 2, and spawn powerup 0 there. ButtonPlay and ButtonMenu differ only in the scene name.

This copying is the real weakness. The spawn-offset rules are tutorial design: the critter starts 8 units behind the landing point, and the powerup appears 2 above its spawn height. Changing either today means finding every copy. If one copy is missed, one phase quietly starts behaving differently from its twin.

I want each repeated piece to have one home, as a small private helper named for its tutorial meaning. FinishTutorial takes the scene name and does the flag, the save and the fade. SpawnTracked spawns a Walking critter and records it as _critter and _target. SpawnFromEdge places a critter at the left edge with the current _lastSpeed. SpawnBehindLanding takes a type, a speed and a predicted landing x, places the critter 8 units back and binds the arrow there. LockSlingshot disables the slingshot and marks the hint as given. SpawnPracticePowerup holds the powerup position. EndObstaclePhase does the cleanup and takes the phase to move to. All of these are private, so the public surface is untouched. Configure, the button handlers and the event handlers keep their names and signatures. World's call to tutorial.Configure(this) and the serialized content arrays filled by the scene setup keep working as they do now.

I considered a more aggressive version. I could hoist the lock out of NutFired with a single check for "is this a scripted phase" before the branches. I could merge ObstacleExpiring into one branch that picks the next state with a conditional. Both save a few more lines, but both make the control flow harder to read. A reader would have to match a separate list of states against the branches below it. Both also change when things are evaluated. For example, deciding the next state after Kill has run assumes Kill never calls back into the tutorial and changes _state. Passing the next state explicitly, and calling LockSlingshot as the first line of each branch, keeps each branch readable on its own and keeps the original order of calls.

I also considered one spawn helper with many parameters to cover edge spawns, behind-landing spawns and the Pistachio row. It would hide what each phase is doing. The layered helpers describe the phases instead. SpawnTracked is the shared primitive, and SpawnFromEdge and SpawnBehindLanding are named placements built on it. The Pistachio loop keeps its own position arithmetic, because its offsets of 2.25 and then i times 0.25 are unique to that phase. Inside the loop it calls SpawnTracked, which still overwrites _critter and _target on every pass. So only the last critter stays tracked, as its comment says.

The order of calls matters in a few places, so I keep it. In the Acorn branch the original order is disable, then _firedAcorn, then _hasHint. The new order is disable, then _hasHint, then _firedAcorn. Both flags are plain fields, so their relative order makes no difference. In Coconut and Walnut, _hasHint is still set before the critter spawns and before SetArrow runs. EndObstaclePhase keeps the sequence exactly: kill if present, null both references, enable the slingshot, then SetState with the passed state. In EscapeCritter the speed reduction still happens before the spawn, and ShowHint still runs after it. In HitCritter, _lastSpeed is still set to 1.75 before the Running critter spawns.

Early returns and the _fired counter need care. The Coconut branch of NutFired still returns NutType.Pistachio before reaching _fired++. The Acorn branch still returns NutType.Walnut early. Walnut and Pistachio still fall through to the increment and return Acorn. So the comment above NutExpiring stays accurate.

Here is one case, unchanged by the refactor. Say the player is in the Walking phase with _lastSpeed at 1.25 and the critter escapes. Today the speed drops to 1.05 because 1.25 is above 0.55. A type-3 critter then spawns at x equal to minus the world size, with speed 1.05, in the Walking state. It becomes _target, and the hint text is shown. With the helpers, the same comparison lowers the speed to 1.05, and SpawnFromEdge(3) builds the same vector and makes the same SpawnCritter call with _lastSpeed. SpawnTracked sets _critter and _target, and ShowHint follows.

Here is another. In the Coconut phase, suppose SolveNut predicts a landing at x of 20. Today the branch disables the slingshot and sets _hasHint. It then spawns critter 1 at (12, 0, 0) with speed 1.0, walking, tracks it, binds the arrow at (12, 0, 0) and returns Pistachio. Afterwards, LockSlingshot does the first two steps. SpawnBehindLanding(1, 1.0f, 20) computes 20 minus 8 as 12, spawns and tracks critter 1 there and calls SetArrow with Bound at the same position. The branch then returns Pistachio. A Walnut shot landing at the same spot gives critter 0 at x 12 with speed 2.0, and the branch falls through to _fired++.

SolveNut's NaN case is not affected. If the discriminant is negative, the landing x is NaN and the critter position becomes NaN minus 8. That is the same result as today, computed in one place instead of two.

Some comments have to follow the code. The summary on ButtonPlay currently says it saves "as ButtonMenu also does". That will read oddly once both simply delegate, so I'll rewrite it to say both end buttons mark the tutorial as seen and save before the fade. The "8 units left of the predicted landing point" comment moves onto SpawnBehindLanding, where the offset now lives. The ObstacleExpiring comment shrinks to its first sentence. The part about removing the critter and re-enabling the slingshot moves to EndObstaclePhase's summary.

Nothing outside this component should notice any difference. The same SpawnCritter, SpawnPowerup, SetEnabled, Kill, SetState and SetArrow calls happen with the same arguments and in the same order for every event in every phase. The handlers' return values are unchanged. Settings are written the same way, and the scene names passed to ChangeScene are still "Game" and "Menu".

For tests, a play-mode test should drive a full run. It should fire a long practice shot, hit each critter, let the walker escape twice and check its speed goes 1.05 then 0.85, fire into Coconut and Walnut and check the critter x equals the predicted landing minus 8, expire both obstacles and check the critter is killed and the phase advances. It should let the pistachio nut expire and the timeout fire, and confirm a powerup appears at x 5 and spawnY.y plus 2. Finally, it should press each end button and assert TutorialSeen is saved and the requested scene loads. Assertions on _critter and _target after the Pistachio row pin down that only the last critter stays tracked.

@@ -66,20 +66,14 @@
 	}
 
 	/// <summary>
-	/// Marks the tutorial as seen and saves before the scene fade starts, as ButtonMenu also does.
+	/// Both end buttons mark the tutorial as seen and save before the scene fade starts.
 	/// </summary>
 	public void ButtonPlay() {
-		_settings.TutorialSeen = true;
-		_settings.Save();
-
-		StartCoroutine(_world.ChangeScene("Game", fadeImage));
+		FinishTutorial("Game");
 	}
 
 	public void ButtonMenu() {
-		_settings.TutorialSeen = true;
-		_settings.Save();
-
-		StartCoroutine(_world.ChangeScene("Menu", fadeImage));
+		FinishTutorial("Menu");
 	}
 
 	public void ButtonSkip() {
@@ -104,22 +98,12 @@
 		if (_state == TutorialState.Walking) {
 			if (_lastSpeed > 0.55f) _lastSpeed -= 0.2f;
 
-			Vector3 pos = Vector3.zero;
-			pos.x = -_world.size;
-
-			_critter = _critters.SpawnCritter(3, pos, _lastSpeed, CritterState.Walking);
-			_target = _critter.transform;
-
+			SpawnFromEdge(3);
 			ShowHint();
 		} else if (_state == TutorialState.Running) {
 			if (_lastSpeed > 1.0f) _lastSpeed -= 0.25f;
 
-			Vector3 pos = Vector3.zero;
-			pos.x = -_world.size;
-
-			_critter = _critters.SpawnCritter(4, pos, _lastSpeed, CritterState.Walking);
-			_target = _critter.transform;
-
+			SpawnFromEdge(4);
 			ShowHint();
 		}
 	}
@@ -146,11 +130,7 @@
 		if (_state == TutorialState.Critter) {
 			SetState(TutorialState.Walking);
 
-			Vector3 pos = Vector3.zero;
-			pos.x = -_world.size;
-
-			_critter = _critters.SpawnCritter(3, pos, _lastSpeed, CritterState.Walking);
-			_target = _critter.transform;
+			SpawnFromEdge(3);
 
 			_world.gameUI.ToggleGameUIComponent(true, GameUIComponent.Lives, 0.5f);
 		} else if (_state == TutorialState.Walking) {
@@ -159,11 +139,7 @@
 			// speed up running critters a little for trickier slingshot
 			_lastSpeed = 1.75f;
 
-			Vector3 pos = Vector3.zero;
-			pos.x = -_world.size;
-
-			_critter = _critters.SpawnCritter(4, pos, _lastSpeed, CritterState.Walking);
-			_target = _critter.transform;
+			SpawnFromEdge(4);
 		} else if (_state == TutorialState.Running) {
 			SetState(TutorialState.Acorn);
 
@@ -182,11 +158,7 @@
 
 			SetState(TutorialState.Powerup);
 
-			Vector3 pos = Vector3.zero;
-			pos.x = 5.0f;
-			pos.y = _world.powerups.spawnY.y + 2;
-
-			_world.powerups.SpawnPowerup(0, pos);
+			SpawnPracticePowerup();
 		}
 	}
 
@@ -242,37 +214,16 @@
 		if (_state == TutorialState.Powerup) {
 			ShowHint();
 
-			Vector3 pos = Vector3.zero;
-			pos.x = 5.0f;
-			pos.y = _world.powerups.spawnY.y + 2;
-
-			_world.powerups.SpawnPowerup(0, pos);
+			SpawnPracticePowerup();
 		}
 	}
 
 	public void ObstacleExpiring() {
-		// The Coconut and Walnut phases end when the obstacle expires. Any critter still alive is
-		// removed, and the slingshot is re-enabled for the next phase.
+		// The Coconut and Walnut phases end when the obstacle expires.
 		if (_state == TutorialState.Coconut) {
-			if (_critter != null) {
-				_critter.Kill(Vector3.zero, 0, false, false, false);
-				_critter = null;
-				_target = null;
-			}
-
-			_world.slingshot.SetEnabled(true);
-
-			SetState(TutorialState.Walnut);
+			EndObstaclePhase(TutorialState.Walnut);
 		} else if (_state == TutorialState.Walnut) {
-			if (_critter != null) {
-				_critter.Kill(Vector3.zero, 0, false, false, false);
-				_critter = null;
-				_target = null;
-			}
-
-			_world.slingshot.SetEnabled(true);
-
-			SetState(TutorialState.Pistachio);
+			EndObstaclePhase(TutorialState.Pistachio);
 		}
 	}
 
@@ -284,44 +235,23 @@
 		if (_state == TutorialState.Acorn) {
 			// only allow one acorn to be fired to avoid edge-case of two acorns
 			// hitting the critter falling at the same time
-			_world.slingshot.SetEnabled(false);
+			LockSlingshot();
 
 			_firedAcorn = true;
-
-			_hasHint = true;
 
 			return NutType.Walnut;
 		} else if (_state == TutorialState.Coconut) {
-			_world.slingshot.SetEnabled(false);
-
-			_hasHint = true;
-
-			Vector3 pos = Vector3.zero;
-			// The critter starts 8 units left of the predicted landing point.
-			pos.x = SolveNut(nut, position, velocity) - 8.0f;
-
-			_critter = _critters.SpawnCritter(1, pos, 1.0f, CritterState.Walking);
-			_target = _critter.transform;
-
-			SetArrow(ArrowType.Bound, pos);
+			LockSlingshot();
+
+			SpawnBehindLanding(1, 1.0f, SolveNut(nut, position, velocity));
 
 			return NutType.Pistachio;
 		} else if (_state == TutorialState.Walnut) {
-			_world.slingshot.SetEnabled(false);
-
-			_hasHint = true;
-
-			Vector3 pos = Vector3.zero;
-			pos.x = SolveNut(nut, position, velocity) - 8.0f;
-
-			_critter = _critters.SpawnCritter(0, pos, 2.0f, CritterState.Walking);
-			_target = _critter.transform;
-
-			SetArrow(ArrowType.Bound, pos);
+			LockSlingshot();
+
+			SpawnBehindLanding(0, 2.0f, SolveNut(nut, position, velocity));
 		} else if (_state == TutorialState.Pistachio) {
-			_world.slingshot.SetEnabled(false);
-
-			_hasHint = true;
+			LockSlingshot();
 
 			Vector3 pos = Vector3.zero;
 			pos.x = SolveNut(nut, position, velocity) + 2.25f;
@@ -331,8 +261,7 @@
 			// last one is tracked and pointed at.
 			for (int i = 2; i < 5; i++) {
 				pos.x += i * 0.25f;
-				_critter = _critters.SpawnCritter(i, pos, 0.0f, CritterState.Walking);
-				_target = _critter.transform;
+				SpawnTracked(i, pos, 0.0f);
 			}
 
 			SetArrow(ArrowType.Bound, pos);
@@ -356,6 +285,78 @@
 		float t = (-b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
 
 		return position.x + velocity * t;
+	}
+
+	/// <summary>
+	/// Marks the tutorial as seen and saves before the scene fade starts.
+	/// </summary>
+	private void FinishTutorial(string scene) {
+		_settings.TutorialSeen = true;
+		_settings.Save();
+
+		StartCoroutine(_world.ChangeScene(scene, fadeImage));
+	}
+
+	/// <summary>
+	/// Spawns a walking critter and makes it the one the tutorial tracks and the bound arrow follows.
+	/// </summary>
+	private void SpawnTracked(int type, Vector3 pos, float speed) {
+		_critter = _critters.SpawnCritter(type, pos, speed, CritterState.Walking);
+		_target = _critter.transform;
+	}
+
+	/// <summary>
+	/// Walking and running critters enter at the left edge with the current _lastSpeed.
+	/// </summary>
+	private void SpawnFromEdge(int type) {
+		Vector3 pos = Vector3.zero;
+		pos.x = -_world.size;
+
+		SpawnTracked(type, pos, _lastSpeed);
+	}
+
+	/// <summary>
+	/// The critter starts 8 units left of the predicted landing point, with the arrow bound to it.
+	/// </summary>
+	private void SpawnBehindLanding(int type, float speed, float landingX) {
+		Vector3 pos = Vector3.zero;
+		pos.x = landingX - 8.0f;
+
+		SpawnTracked(type, pos, speed);
+
+		SetArrow(ArrowType.Bound, pos);
+	}
+
+	/// <summary>
+	/// Each scripted phase allows a single shot; firing it also counts as having had the hint.
+	/// </summary>
+	private void LockSlingshot() {
+		_world.slingshot.SetEnabled(false);
+
+		_hasHint = true;
+	}
+
+	private void SpawnPracticePowerup() {
+		Vector3 pos = Vector3.zero;
+		pos.x = 5.0f;
+		pos.y = _world.powerups.spawnY.y + 2;
+
+		_world.powerups.SpawnPowerup(0, pos);
+	}
+
+	/// <summary>
+	/// Removes any critter still alive, re-enables the slingshot and moves on to the next phase.
+	/// </summary>
+	private void EndObstaclePhase(TutorialState next) {
+		if (_critter != null) {
+			_critter.Kill(Vector3.zero, 0, false, false, false);
+			_critter = null;
+			_target = null;
+		}
+
+		_world.slingshot.SetEnabled(true);
+
+		SetState(next);
 	}
 
 	/// <summary>
